A personal delivery's sent and expiry times are named as UTC, but they keep whatever offset they arrive with. Code that reads the clock part, or formats the value directly, can therefore show a local time as if it were UTC. Both times should always read, and be written back to JSON, at offset zero. The instant, JSON names and required status must stay the same.

`SentAtUtc` and `ExpiresAtUtc` on `PersonalDeliveryDto` are plain auto-properties of type `DateTimeOffset`. The suffix promises UTC, but nothing enforces it: whatever offset the JSON text or an object initializer supplies is stored untouched. Arithmetic and comparisons still work, because `DateTimeOffset` compares by instant. The trouble begins when something reads `.DateTime`, `.Hour` or `.Date`, or formats the value without converting it first. The client's setup library view model holds a selected delivery, so an expiry probably reaches the screen somewhere near there, although I still have to check how it is formatted.

Take an `expiresAtUtc` of `2024-05-01T14:00:00+02:00`. At present `ExpiresAtUtc.DateTime` is 14:00 and `Offset` is two hours, so a reader who trusts the name is two hours off, and serializing the record writes `+02:00` again. With the value normalized on the way in, `.DateTime` is 12:00, `Offset` is zero and the output is `2024-05-01T12:00:00+00:00`. An input of `2024-05-01T12:00:00Z` already has offset zero, so it reads and writes the same as it does today. The two inputs already compare equal now, yet they print differently, which is an awkward trait in a value record.

I want the conversion in the `init` accessors, each calling `ToUniversalTime()` before storing into a private readonly field. A JSON converter attribute on the two properties would be the other natural route, given how attribute-driven this record is, but it would cover only JSON reading and writing and leave object initializers and `with` expressions free to bring a local offset back. Asking each reader to convert would repeat the same step everywhere and rely on people distrusting the name. The accessor is the one point every assignment passes through. I use explicit backing fields because the shorter field-backed syntax depends on a recent language version, and I don't want to assume the project has it.

The surrounding contract holds. Both properties stay `required`, keep their types and JSON names, and remain in the same position between the digest and the state. The private fields are not serialized by default. Record equality now goes through these named fields instead of generated ones, still comparing `DateTimeOffset` values by instant, so equal deliveries stay equal. `ToUniversalTime()` keeps the instant and is safe at the extremes, since a `DateTimeOffset` already has to have a representable UTC time. One limit remains: a timestamp with no offset at all is read by System.Text.Json as local to the machine, and the conversion carries that interpretation along without being able to correct it.

A test should deserialize a delivery whose two times carry different non-zero offsets, then assert that each `Offset` is zero and each instant is unchanged. Plain equality on `DateTimeOffset` would pass even today, so the assertion has to look at `Offset` or use `EqualsExact`. A second case should set a local offset through an initializer, which pins down the path a converter would miss, and a round trip should show `+00:00` in the output.

@@ -11,6 +11,13 @@
 /// <summary>One personal delivery the caller’s Driver holds, plus the signed content to save.</summary>
 public sealed record PersonalDeliveryDto
 {
+    /// <summary>
+    /// Backing values for the two times. The init accessors below convert to offset zero before
+    /// storing, so the "Utc" in the property names always holds.
+    /// </summary>
+    private readonly DateTimeOffset _sentAtUtc;
+    private readonly DateTimeOffset _expiresAtUtc;
+
     /// <summary>
     /// Every `required` member must be set in an object initializer, and System.Text.Json rejects
     /// incoming JSON that lacks any of them.
@@ -29,8 +36,26 @@
     /// The digest is a plain string, and nothing in this record checks its length or format.
     /// </summary>
     [JsonPropertyName("digestSha256")] public required string                 DigestSha256    { get; init; }
-    [JsonPropertyName("sentAtUtc")]    public required DateTimeOffset          SentAtUtc       { get; init; }
-    [JsonPropertyName("expiresAtUtc")] public required DateTimeOffset          ExpiresAtUtc    { get; init; }
+
+    /// <summary>
+    /// When the delivery was sent. A value given with another offset is kept as the same instant
+    /// at offset zero.
+    /// </summary>
+    [JsonPropertyName("sentAtUtc")]
+    public required DateTimeOffset SentAtUtc
+    {
+        get => _sentAtUtc;
+        init => _sentAtUtc = value.ToUniversalTime();
+    }
+
+    /// <summary>When the delivery expires, converted to offset zero in the same way.</summary>
+    [JsonPropertyName("expiresAtUtc")]
+    public required DateTimeOffset ExpiresAtUtc
+    {
+        get => _expiresAtUtc;
+        init => _expiresAtUtc = value.ToUniversalTime();
+    }
+
     [JsonPropertyName("state")]        public required PersonalDeliveryState   State           { get; init; }
     [JsonPropertyName("rowVersion")]   public required long                   RowVersion      { get; init; }
 
